The enemy paddle controller repeats several pieces of logic word for word. The ±7 by ±4 court clamp is written out twice. The serve-reach test (radius × 0.5 + 0.35) is used both for the normal serve and for the curveball decision. The random launch spot inside the paddle radius is rolled the same way in two places. The renderer switching for the normal and arc looks is written out in full for arc mode, normal mode and the arclord flash. If someone tunes one copy and misses the other, the two will quietly disagree. Each of these should be defined once, and the behaviour should stay exactly as it is.

The controller has four places where the same rule is spelled out more than once. I want each rule to live in one spot, with nothing a caller or a player could observe changing.

The first is the court clamp. UpdatePreLaunch and UpdatePosition each end their movement with the same four if statements. They cap position.x at 7 and -7 and position.y at 4 and -4. Only the pre-launch copy has the comment naming the bounds. If the court were resized, a change to one copy would leave the serve movement and the in-play movement with different limits, and nothing would flag it.

I will replace both with a private ClampToCourt that clamps each axis with Mathf.Clamp, which the file already uses for the impairment value. For finite input the result is the same. Take position (8.2, -4.5): the old chain sets x to 7 and y to -4, and Mathf.Clamp(8.2, -7, 7) and Mathf.Clamp(-4.5, -4, 4) give the same pair. A value already inside, such as (3, 1), is untouched both ways. For NaN, none of the old comparisons is true, so NaN passes through. Mathf.Clamp also does no assignment on its comparisons and returns the value, so NaN passes through there as well. Both call sites keep their place in the order of work: after the lerp in pre-launch, and after the EMP offset is applied and cleared in play.

The second is the serve-reach test. UpdatePreLaunch compares playerDist against radius * 0.5f + 0.35f before it serves. TrySetLaunchStratToCurveBall computes the same XY distance again with tools.Dist and compares it against the same expression before it starts a curveball wind-up. The collision check that makes the paddle hit the ball probably uses the same threshold. I only want the controller's two uses tied together, so the serve and the curveball decision cannot drift apart from each other.

I plan a BallDistanceXY helper that wraps the tools.Dist call and an IsBallInServeReach helper that takes a distance. I considered a version with no parameters that measures the distance itself, but it would quietly change timing. In UpdatePreLaunch, playerDist is measured before the paddle lerps toward launchPosition. The later serve check therefore uses the distance from the start of the frame. TrySetLaunchStratToCurveBall measures again at the moment it is called, which in the launch-timer branch is after the move. Passing the distance in keeps both behaviours as they are: pre-launch passes its early playerDist, and the curveball method passes a fresh BallDistanceXY(). I will correct the comment above playerDist so it states that timing, because that is the detail a later reader would most likely get wrong.

With radius 2 the threshold is 1.35, before and after. A ball 1.3 away serves when the timer expires. A ball 1.4 away rolls a new delay and spot. The sweep launch during the curveball stage compares against radius * 0.5f with no margin. That is a different rule, so I leave it written out and do not force it into the helper.

The third is the random launch spot. PrepareLaunchStrat and ChangeLaunchStrat both draw an angle with Random.Range(0, 2 * Mathf.PI), then a length with Random.Range(0, radius), then build launchPosition from cosine and sine. A RandomLaunchPosition helper returns that vector, and the comment about uniform length favouring spots near the centre moves onto it.

The order of the two Random calls matters. A seeded run, or any test that fixes the random state, should see the same launchPosition values as before. So the helper draws the angle first and the length second, exactly as both copies do now. Around the calls, PrepareLaunchStrat still sets launchTimer, adds the extra delay for launchingFromInvisible and resets curveLaunchStage afterwards. ChangeLaunchStrat still clears curveLaunchStage first and tries a curveball afterwards.

The curveball prep spot in TrySetLaunchStratToCurveBall also draws an angle and a length. Its length is radius times 1.5 to 3, and each axis is scaled by the skill's horizontal and vertical modifiers. A shared helper would need enough parameters that it would stop being simpler, so that draw stays as it is.

The fourth, and the largest, is renderer switching. SetArclordMode has two eight-line branches. FlashArclord repeats the same eight renderers with everything set to true. The pattern is regular. The normal body and the two normal top overlays form one group, and the arc body, the two arc top overlays and both eye sprites form the other.

Arc mode enables the arc group and disables the normal one. Normal mode does the opposite. The flash enables both. A helper taking one flag for each group covers all three cases: SetArclordMode passes (!isArcMode, isArcMode) and FlashArclord passes (true, true). In arc mode paddleAll ends up disabled and paddleAllArc, paddleEyes and paddleEyesLit enabled, as before. In normal mode the eyes end up disabled, as before.

Inside the helper the assignments are grouped, so their order differs from the old branches. Setting renderer.enabled on eight separate objects does not depend on order, so that has no effect. UpdateArclordFlash still calls SetArclordMode(isArcMode) on the frame the flash ends, so it picks up the shared helper without any change of its own.

A few things deliberately stay out of scope. The EMP and clown accuracy timers share a countdown shape, and the lastDelta bookkeeping appears in both movement paths. Those are small, and they are not the repeated-rule kind of problem described above.

Nothing public is renamed. Reset, SelectBall, PrepareLaunchStrat, ChangeLaunchStrat, TrySetLaunchStratToCurveBall, SetArclordMode, FlashArclord, radius, position and lastDelta keep their signatures and meanings. BallController reads radius and position and calls Hit, and LogicController calls PrepareLaunchStrat and SetArclordMode, so both keep working untouched. All new members are private. The fields a test inspects, such as launchPosition, isArcMode and empFactor, keep their names and how they are updated.

A test should pin down the following. Clamping an out-of-bounds position in both movement paths yields exactly ±7 and ±4. Every launchPosition produced by PrepareLaunchStrat or ChangeLaunchStrat outside a curveball has length at most radius. A ball at 1.3 units with radius 2 is served when the timer expires, and one at 1.4 is not. After SetArclordMode(true), SetArclordMode(false) and FlashArclord, the eight renderers show the enabled states described above, with isArcMode still reported as True in Galactic match 9.

@@ -313,8 +313,9 @@
             ChangeLaunchStrat();
 		}
 
-        // playerDist is the distance from the ball to the paddle centre in the XY plane.
-        float playerDist = tools.Dist(ball.position.x, ball.position.y, position.x, position.y);
+        // playerDist is measured before this frame's move, so the serve checks below use the
+        // paddle's position from the start of the frame.
+        float playerDist = BallDistanceXY();
 		
         // Curveball wind-up: once the paddle is within 0.2 of the prep spot, or after 0.5 seconds,
         // the target is mirrored through the origin. For example (3, 1) becomes (-3, -1), so the
@@ -337,19 +338,7 @@
             position.y = tools.Lerp(position.y, launchPosition.y, GetMoveLerpFactor());
         }
 
-        // Keeps the paddle inside the court bounds of ±7 on x and ±4 on y.
-        if (position.x > 7f) {
-            position.x = 7f;
-        }
-        if (position.x < -7f) {
-            position.x = -7f;
-        }
-        if (position.y > 4f) {
-            position.y = 4f;
-        }
-        if (position.y < -4f) {
-            position.y = -4f;
-        }
+        ClampToCourt();
 
         tset.PosX(transform, position.x);
         tset.PosY(transform, position.y);
@@ -369,7 +358,7 @@
             TrySetLaunchStratToCurveBall();
 
             if (curveLaunchStage == CurveLaunchStage.NotLaunching) {
-                if (playerDist < (radius * 0.5f + 0.35f)) {
+                if (IsBallInServeReach(playerDist)) {
                     ball.Launch();
                     launchTimer = 10;
                 }
@@ -460,18 +449,7 @@
 
             empOffset.x = empOffset.y = 0;
 
-            if (position.x > 7f) {
-                position.x = 7f;
-            }
-            if (position.x < -7f) {
-                position.x = -7f;
-            }
-            if (position.y > 4f) {
-                position.y = 4f;
-            }
-            if (position.y < -4f) {
-                position.y = -4f;
-            }
+            ClampToCourt();
         }
 
         float x = position.x;
@@ -500,6 +478,22 @@
         float lerpFactor = 0.4f * SkillCalc.ballspeedMod() * SkillCalc.enemy.speedMod * positionLerpSpeedMod * normalSpeed;
 		return lerpFactor;
 	}
+
+    // Keeps the paddle inside the court bounds of ±7 on x and ±4 on y.
+    private void ClampToCourt() {
+        position.x = Mathf.Clamp(position.x, -7f, 7f);
+        position.y = Mathf.Clamp(position.y, -4f, 4f);
+    }
+
+    // Distance from the ball to the paddle centre in the XY plane.
+    private float BallDistanceXY() {
+        return tools.Dist(ball.position.x, ball.position.y, position.x, position.y);
+    }
+
+    // The ball can be served when it is within radius*0.5+0.35 (1.35 for radius 2).
+    private bool IsBallInServeReach(float ballDist) {
+        return ballDist < (radius * 0.5f + 0.35f);
+    }
 
     private void UpdateIdealPosition() {
 
@@ -919,12 +913,7 @@
     }
 
     public void PrepareLaunchStrat() {
-        float angleRadians = Random.Range(0, 2 * Mathf.PI);
-        // A uniform length makes spots near the centre more likely than spots near the edge of the
-        // disc of size radius.
-        float length = Random.Range(0, radius);
-
-        launchPosition = new Vector2(Mathf.Cos(angleRadians) * length, Mathf.Sin(angleRadians) * length);
+        launchPosition = RandomLaunchPosition();
 
         launchTimer = Random.Range(SkillCalc.enemy.preLaunchDelayLow, SkillCalc.enemy.preLaunchDelayHigh);
 
@@ -945,12 +934,18 @@
 		// turn become a curveball.
 		curveLaunchStage = CurveLaunchStage.NotLaunching;
 		
+        launchPosition = RandomLaunchPosition();
+
+        TrySetLaunchStratToCurveBall();
+    }
+
+    // A uniform length makes spots near the centre more likely than spots near the edge of the
+    // disc of size radius. The angle is drawn before the length.
+    private Vector2 RandomLaunchPosition() {
         float angleRadians = Random.Range(0, 2 * Mathf.PI);
         float length = Random.Range(0, radius);
 
-        launchPosition = new Vector2(Mathf.Cos(angleRadians) * length, Mathf.Sin(angleRadians) * length);
-
-        TrySetLaunchStratToCurveBall();
+        return new Vector2(Mathf.Cos(angleRadians) * length, Mathf.Sin(angleRadians) * length);
     }
 
     public void TrySetLaunchStratToCurveBall() {
@@ -958,12 +953,10 @@
             return;
         }
 
-        float playerDist = tools.Dist(ball.position.x, ball.position.y, position.x, position.y);
-		
         // Only when the ball is within serving reach does it pick a prep spot 1.5–3 radii out (3–6
         // units for radius 2), scaled per axis. The 5-second timer and the stage change hold off
         // the normal serve.
-        if (playerDist < (radius * 0.5f + 0.35f)) {
+        if (IsBallInServeReach(BallDistanceXY())) {
             float angleRadians = Random.Range(0, 2 * Mathf.PI);
             float length = radius * Random.Range(1.5f, 3f);
             launchPosition = new Vector2(Mathf.Cos(angleRadians) * length * SkillCalc.enemy.preLaunchHorizontalMod, Mathf.Sin(angleRadians) * length * SkillCalc.enemy.preLaunchVerticalMod);
@@ -1032,40 +1025,30 @@
 
         // Arc mode swaps the body and the top overlays to their arc versions and shows the eyes;
         // normal mode does the reverse.
-        if (isArcMode) {
-            paddleAll.renderer.enabled = false;
-            paddleAllArc.renderer.enabled = true;
-            paddleTopLeftLit.renderer.enabled = false;
-            paddleTopLeftLitArc.renderer.enabled = true;
-            paddleTopRightLit.renderer.enabled = false;
-            paddleTopRightLitArc.renderer.enabled = true;
-            paddleEyes.renderer.enabled = true;
-            paddleEyesLit.renderer.enabled = true;
-        }
-        else {
-            paddleAll.renderer.enabled = true;
-            paddleAllArc.renderer.enabled = false;
-            paddleTopLeftLit.renderer.enabled = true;
-            paddleTopLeftLitArc.renderer.enabled = false;
-            paddleTopRightLit.renderer.enabled = true;
-            paddleTopRightLitArc.renderer.enabled = false;
-            paddleEyes.renderer.enabled = false;
-            paddleEyesLit.renderer.enabled = false;
-        }
+        SetPaddleLookRenderers(!isArcMode, isArcMode);
     }
 
     public void FlashArclord() {
         // Both looks are enabled so that UpdateLitAlpha can crossfade them while arcFlashTimer
         // counts down.
         arcFlashTimer = 1;
-        paddleAll.renderer.enabled = true;
-        paddleAllArc.renderer.enabled = true;
-        paddleTopLeftLit.renderer.enabled = true;
-        paddleTopLeftLitArc.renderer.enabled = true;
-        paddleTopRightLit.renderer.enabled = true;
-        paddleTopRightLitArc.renderer.enabled = true;
-        paddleEyes.renderer.enabled = true;
-        paddleEyesLit.renderer.enabled = true;
+        SetPaddleLookRenderers(true, true);
+    }
+
+    /// <summary>
+    /// normalLook toggles the normal body and top overlays; arcLook toggles the arc body, the arc
+    /// top overlays and both eye sprites.
+    /// </summary>
+    private void SetPaddleLookRenderers(bool normalLook, bool arcLook) {
+        paddleAll.renderer.enabled = normalLook;
+        paddleTopLeftLit.renderer.enabled = normalLook;
+        paddleTopRightLit.renderer.enabled = normalLook;
+
+        paddleAllArc.renderer.enabled = arcLook;
+        paddleTopLeftLitArc.renderer.enabled = arcLook;
+        paddleTopRightLitArc.renderer.enabled = arcLook;
+        paddleEyes.renderer.enabled = arcLook;
+        paddleEyesLit.renderer.enabled = arcLook;
     }
 
     public void UpdateArclordFlash() {
